A current-account record holds an e-invoice flag and a start date, but nothing combines them. An account whose start date is next month looks the same as one that is already live, and an account flagged without a VKN or TCKN gives no warning. We want each record to say in Turkish where the account stands today, and to answer for any given invoice date whether e-invoicing applies. The flag and start date also need Turkish captions, with the date shown as day, month and year. Existing grids should not gain visible columns by default.

The model carries IsEInvoice and EInvoiceStartDate as two plain auto-properties, and the comment above them says outright that nothing ties one to the other. Neither has a caption, although PaymentPlanId just above them has "Vade". So a grid built from this model probably falls back to the English property names for these two columns, and a reader has to combine a tick box and a date in their head to know whether an account can be e-invoiced.

The gap shows with a simple record. Take IsEInvoice true, EInvoiceStartDate 1 July 2025 and TaxNumber "1234567890", looked at on 30 June 2025. Under the present lines the only ready answer is IsEInvoice, which is true, and that is a day too early. With the new lines the status for that day reads "01.07.2025 tarihinde başlıyor" and IsEInvoiceActiveOn returns false. For 1 July the status becomes "E-Fatura aktif" and the method returns true.

A second record shows the other half of the problem. With IsEInvoice true, no start date, and TaxNumber and CitizenNumber both null, today's properties again say only true. Yet an e-invoice has to be addressed to a VKN or TCKN, so this account is not usable until someone fills one in. The new status for it is "VKN/TCKN eksik", and the yes-or-no answer is false on every date.

To judge that, I need one place that decides which number counts. TaxNumber and CitizenNumber are separate strings, captioned "VKN" and "TCKN". I add TaxIdentityNumber next to them: the tax number when it is filled, otherwise the citizen number, otherwise an empty string. I prefer the tax number because a company is invoiced under it. A string of spaces counts as blank, and the result is trimmed, so a padded value does not travel further.

I considered changing what IsEInvoice itself returns, so that it would be true only after the start date. That would be wrong. It is a settable field that forms probably bind to and save from, and a getter that disagrees with the stored value would corrupt the record on the next save. The flag stays the raw registration mark, and the combined answer gets its own members.

The answer depends on a date, and the date that matters is usually that of the invoice, not of the clock. So the rule lives in methods that take a date, GetEInvoiceStatusOn and IsEInvoiceActiveOn. A grid cannot bind to a method with an argument, so EInvoiceStatus is a read-only property that passes DateTime.Today. This also keeps the clock out of the logic, which makes the rule easy to pin down in a test.

The comparison works on whole days. A start date stored as 1 July 14:00 should not make a morning invoice of 1 July fall outside, so I compare the Date parts on both sides, and the start day itself counts as started. With a start of 1 July 14:00 and an invoice at 09:30 the same day, both parts are 1 July and the account is active.

A flag without a start date is the ambiguous case. I treat it as already started. The date is nullable, so records with the flag alone are legitimate, and the flag is the only statement they make. Reading them as inactive would silently turn registered accounts away. The comment on the helper says this, so that the choice is visible to whoever revisits it.

When an account has both a future start and no number, only one text can be shown. I put the missing number first, because it is the one that needs somebody to act, while the start date arrives by itself. The reverse case is simpler: if IsEInvoice is false, the status is "E-Fatura mükellefi değil" whatever the date or numbers say, so a leftover start date on an unflagged account has no effect.

I do not check the length or digits of the numbers. That check belongs where a record is entered, and a display model that called a saved number invalid would raise a new question in every grid. The status claims only that a number is present. Likewise I leave TaxNumber and CitizenNumber as they are, since one trip detail screen copies each of them into its account box separately.

New public properties on a bound model can turn up as new columns. One freight entry screen takes columns such as IsEInvoice and EInvoiceStartDate out of its picker by property name, and it has no such line for names it does not know. So TaxIdentityNumber and EInvoiceStatus both carry Display Order -1, the mark that TMSBlackListId and the audit fields already carry, which probably keeps a column out of the default layout. That still has to be checked on that picker; a screen that wants the status can then show it deliberately.

The captions "E-Fatura" and "E-Fatura Başlangıç Tarihi" change only what a user reads in the header. Columns looked up through nameof still resolve, because the property names stay. The start date also gets a display format of day, month and year, held in a constant that the status text shares, so that the column and the sentence cannot drift apart. I format the sentence with the invariant culture, which needs System.Globalization, so the workstation's calendar cannot alter it.

The header comment needs mending too. It says two read-only properties are derived on each read and that business fields carry only captions; both stop being true. I also replace the remark that nothing ties the flag to the date. The four status texts sit together as private constants at the top of the class, so a wording change touches one spot.

Tests should call the dated methods directly: the day before the start, the start day with a later time of day on the stored value, no start date, no number, a blank tax number with a filled citizen number, and the flag off with a past date. Each case should check both the text and the boolean, since the two methods spell out the same conditions separately and must agree. A freshly constructed model should give the not-registered text without throwing, because a report screen starts from an empty instance.

@@ -1,19 +1,32 @@
 /*
  * The display model for a current-account record in grids or forms. It matches the select model's
  * fields but has no alias list, and it gives TMSBlackListId its own caption and Display Order -1.
- * Audit fields, the tax office id and both raw title lines carry Display Order -1, while the
- * business fields carry only captions. Two read-only properties are derived on each read: Unvan
- * from the title lines and IsBlackList from the blacklist id.
+ * Audit fields, the tax office id and both raw title lines carry Display Order -1, while most
+ * business fields carry at most a caption. Four read-only properties are derived on each read:
+ * Unvan from the title lines, IsBlackList from the blacklist id, TaxIdentityNumber from the tax
+ * and citizen numbers, and EInvoiceStatus from the e-invoice fields, that number and today's
+ * date. The last two carry Display Order -1, so a screen has to ask for them.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Reel.Core.Entities;
 
 namespace Reel.Entities.ViewModels.CurrentAccountViewModels
 {
     public class CurrentAccountViewModel : IViewModel
     {
+        /// <summary>
+        /// How the e-invoice start date is shown, both in its own column and in the status text.
+        /// </summary>
+        private const string EInvoiceDateFormat = "dd.MM.yyyy";
+
+        private const string EInvoiceNotRegisteredText = "E-Fatura mükellefi değil";
+        private const string EInvoiceNumberMissingText = "VKN/TCKN eksik";
+        private const string EInvoiceStartsLaterText = "{0} tarihinde başlıyor";
+        private const string EInvoiceActiveText = "E-Fatura aktif";
+
         [DisplayName("#")]
         [Display(Order = -1)]
         public int Id { get; set; }
@@ -60,6 +73,30 @@
 
         [DisplayName("TCKN")]
         public string CitizenNumber { get; set; }
+
+        /// <summary>
+        /// The number the account is invoiced under: TaxNumber when it is filled, otherwise
+        /// CitizenNumber, trimmed. When both are blank it is an empty string, never null.
+        /// </summary>
+        [DisplayName("VKN/TCKN")]
+        [Display(Order = -1)]
+        public string TaxIdentityNumber
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.TaxNumber))
+                {
+                    return this.TaxNumber.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.CitizenNumber))
+                {
+                    return this.CitizenNumber.Trim();
+                }
+
+                return string.Empty;
+            }
+        }
 
         [DisplayName("Unvan")]
         [Display(Order = -1)]
@@ -132,11 +169,28 @@
         public int PaymentPlanId { get; set; }
 
         /// <summary>
-        /// The e-invoice flag and its nullable start date are set separately; nothing here ties one
-        /// to the other.
-        /// </summary>
+        /// The raw e-invoice flag. It is set separately from the start date and may be true before
+        /// that date; IsEInvoiceActiveOn combines the two.
+        /// </summary>
+        [DisplayName("E-Fatura")]
         public bool IsEInvoice { get; set; }
+
+        [DisplayName("E-Fatura Başlangıç Tarihi")]
+        [DisplayFormat(DataFormatString = EInvoiceDateFormat)]
         public DateTime? EInvoiceStartDate { get; set; }
+
+        /// <summary>
+        /// The e-invoice status text as of today.
+        /// </summary>
+        [DisplayName("E-Fatura Durumu")]
+        [Display(Order = -1)]
+        public string EInvoiceStatus
+        {
+            get
+            {
+                return GetEInvoiceStatusOn(DateTime.Today);
+            }
+        }
 
         public int CityId { get; set; }
         public int CountyId { get; set; }
@@ -153,5 +207,50 @@
         [DisplayName("TMSBlackListId")]
         [Display(Order = -1)]
         public int TMSBlackListId { get; set; }
+
+        /// <summary>
+        /// True when the account is flagged for e-invoicing, has a tax or citizen number, and its
+        /// start date is not after the given day.
+        /// </summary>
+        public bool IsEInvoiceActiveOn(DateTime date)
+        {
+            return this.IsEInvoice
+                && this.TaxIdentityNumber.Length > 0
+                && HasEInvoiceStartedOn(date);
+        }
+
+        /// <summary>
+        /// The status text for the given day. A missing number is reported before a future start
+        /// date, because it is the one that somebody has to correct.
+        /// </summary>
+        public string GetEInvoiceStatusOn(DateTime date)
+        {
+            if (!this.IsEInvoice)
+            {
+                return EInvoiceNotRegisteredText;
+            }
+
+            if (this.TaxIdentityNumber.Length == 0)
+            {
+                return EInvoiceNumberMissingText;
+            }
+
+            if (!HasEInvoiceStartedOn(date))
+            {
+                string startDay = this.EInvoiceStartDate.Value.ToString(EInvoiceDateFormat, CultureInfo.InvariantCulture);
+                return string.Format(EInvoiceStartsLaterText, startDay);
+            }
+
+            return EInvoiceActiveText;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the start day itself counts. No start date means started.
+        /// </summary>
+        private bool HasEInvoiceStartedOn(DateTime date)
+        {
+            return !this.EInvoiceStartDate.HasValue
+                || this.EInvoiceStartDate.Value.Date <= date.Date;
+        }
     }
 }
